Assigning a hover marker option a value that happens to equal its built-in default has no effect today. Setting Radius to 4, LineWidth to 0, EnabledThreshold to 2 or LineColor to "#ffffff" is dropped silently, and the chart falls back to whatever applies without the option. For the outline colour that is documented as the series' or point's colour, not white. A value the caller assigns should always reach the chart, and should win over a custom field with the same key, as other typed values do. A marker nobody has touched must still produce nothing, and reading an unassigned option must still return its default.

The marker decides what to send by comparing each option with a stored default. Radius goes into the table only when it is not equal to Radius_DefaultValue, and the same test guards EnabledThreshold, LineColor and LineWidth. That test answers whether the value is unusual, while the question that matters to a caller is whether they asked for it. The two answers part ways exactly when someone asks for the default value by name.

LineColor shows best why this is more than tidy output. Its default is "#ffffff", yet its own documentation says that when the option is undefined, the series' or point's colour is used. A caller who wants a white outline on hovered points writes LineColor = "#ffffff", the comparison finds no difference, and the key is left out. By that documentation, the chart then uses the series' colour. The caller asks for white and gets something else, with no hint why.

There is an odd workaround in the present code. The string comparison is case-sensitive, so "#FFFFFF" counts as different and is written, while "#ffffff" is not. Two spellings of the same colour giving two different charts is a strong sign that comparing with the default is the wrong criterion here.

Radius, LineWidth and EnabledThreshold have the same flaw with 4, 0 and 2. An omitted radius leaves the decision to the chart library, which probably takes it from marker options set at a wider level before it falls back to its own default. If a series has large markers and the hover marker is meant to go back to a radius of 4, that is precisely the request that gets lost. I have not confirmed the merge order on the client, but the wrapper should pass the request on in any case.

The options whose default is null do not need this treatment. FillColor, Height and Width start out as null, so any real value already differs from the default and is written. Assigning null to one of them means leaving it undefined, which is what omission gives. The gap therefore covers the four options with a non-null default, and I keep the work to those.

The cause is that nothing remembers an assignment. The constructor itself runs the property setters to install the defaults, so a fresh marker and one on which the caller wrote Radius = 4 are in identical states. No change to the conditions alone can tell them apart; the setters have to record that they ran. Each of the four properties therefore gets a private value and a private flag, named after the existing _DefaultValue pattern.

The getter returns the assigned value once the flag is up and the default until then. This lets the constructor stop going through the setters: it fills only the _DefaultValue members, and the flags stay false. Code that reads Radius from an untouched marker still sees 4, and LineColor still reads as "#ffffff". The public names, types and accessors are the same, so existing assignments and reads compile as before.

The simplest alternative would be to make all four defaults null, so that the existing comparison would work by itself. I reject it because reading an untouched option would then return null instead of 4, 0, 2 or "#ffffff", which is a visible change for anyone who computes from the current value. Another route is to write all four options always. That would make every marker produce output and would push fixed values over settings the caller deliberately left alone.

With the flag in place, the comparison with the default becomes redundant for these options. A value can only move away from the default through the setter, and the setter raises the flag, so everything written today is still written. That includes null: LineWidth = null writes a null lineWidth at present because null differs from 0, and it still does so because the assignment is recorded. The order of the keys being added does not move either.

Take a marker where only Radius = 4 and LineColor = "#ffffff" are assigned. Under the present code both comparisons find equality, nothing goes into the table, and IsDirty returns false. With the flags, the table holds lineColor with "#ffffff" and radius with 4, and IsDirty returns true. The hover state that owns this marker adds its "marker" entry only when IsDirty says so, so today the whole entry vanishes, and afterwards it carries both values. As a second input, Radius = 6 alone gives a table with radius 6 both before and after.

Custom fields deserve a look, because they are skipped when a typed option has already written the same key. Today a marker with Radius = 4 and a custom "radius" of 9 ends up with 9, since the typed option never claims the key. Afterwards the typed 4 wins. That is the rule the existing comment already states, now applied to default values as well, and I extend the comment to say so. Someone who forces a default through a custom field and leaves the typed property alone sees no difference.

Two consequences follow from treating assignment as intent. Code that copies options from one marker to another by reading and assigning each property now marks all four as assigned on the target, so the defaults are written there. Also, moving Radius to 10 and back to 4 writes 4 rather than omitting it. Both seem right to me: the last assignment is what the caller said. A caller who wants the untouched state can start from a new marker. I do not add a way to take back an assignment, because nothing in these members calls for one yet.

Several comments would become false and have to follow. The class summary says that an option is written only when it differs from its default, the note about the case-sensitive comparison describes a test that no longer exists, and the summary of IsDirty speaks of differing from a default. IsDirty still fills the cached table as a side effect, so that sentence stays. I also put a short remark on each of the four properties, since that is where a caller would look for the rule.

Tests should first pin the untouched marker: IsDirty is false, and the four properties read 2, "#ffffff", 0 and 4. Then, on a separate marker for each option, assigning the default should yield a table with exactly that key and value. A null assigned to LineWidth should still appear as null, and a null FillColor should still be absent. One more case should set Radius = 4 beside a custom "radius" of 9 and expect 4. Each case needs its own instance, because the table is cached once it is filled.

@@ -3,8 +3,9 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Marker options for hovered points. Each option is written only when it differs from the
-    /// default set in the constructor.
+    /// Marker options for hovered points. Options whose default is null are written once they hold
+    /// another value. EnabledThreshold, LineColor, LineWidth and Radius have a non-null default and
+    /// are written once they are assigned, even when the assigned value equals that default.
     /// </summary>
     public class StreamgraphSeriesStatesHoverMarker : BaseObject
     {
@@ -22,21 +23,18 @@
             System.Nullable<double> aenabledThreshold;
             aenabledThreshold = 2d;
             EnabledThreshold_DefaultValue = aenabledThreshold;
-            EnabledThreshold = aenabledThreshold;
             FillColor = FillColor_DefaultValue = null;
             System.Nullable<double> aHeight;
             aHeight = null;
             Height_DefaultValue = aHeight;
             Height = aHeight;
-            LineColor = LineColor_DefaultValue = "#ffffff";
+            LineColor_DefaultValue = "#ffffff";
             System.Nullable<double> alineWidth;
             alineWidth = 0d;
             LineWidth_DefaultValue = alineWidth;
-            LineWidth = alineWidth;
             System.Nullable<double> aRadius;
             aRadius = 4d;
             Radius_DefaultValue = aRadius;
-            Radius = aRadius;
             System.Nullable<double> aWidth;
             aWidth = null;
             Width_DefaultValue = aWidth;
@@ -58,7 +56,20 @@
         /// as multiples of the `marker.radius`. In other words, the default
         /// value of 2 means points are hidden if overlapping horizontally.
         /// </summary>
-        public System.Nullable<double> EnabledThreshold { get; set; }
+        /// <remarks>
+        /// Reads as 2 until it is assigned. Any assigned value is written, including 2.
+        /// </remarks>
+        public System.Nullable<double> EnabledThreshold
+        {
+            get { return EnabledThreshold_IsSet ? EnabledThreshold_Value : EnabledThreshold_DefaultValue; }
+            set
+            {
+                EnabledThreshold_Value = value;
+                EnabledThreshold_IsSet = true;
+            }
+        }
+        private System.Nullable<double> EnabledThreshold_Value { get; set; }
+        private bool EnabledThreshold_IsSet { get; set; }
         private System.Nullable<double> EnabledThreshold_DefaultValue { get; set; }
         /// <summary>
         /// The fill color of the point marker. When `undefined`, the series'
@@ -76,17 +87,57 @@
         /// The color of the point marker's outline. When `undefined`, the
         /// series' or point's color is used.
         /// </summary>
-        public string LineColor { get; set; }
+        /// <remarks>
+        /// Reads as "#ffffff" until it is assigned. Any assigned value is written, including
+        /// "#ffffff".
+        /// </remarks>
+        public string LineColor
+        {
+            get { return LineColor_IsSet ? LineColor_Value : LineColor_DefaultValue; }
+            set
+            {
+                LineColor_Value = value;
+                LineColor_IsSet = true;
+            }
+        }
+        private string LineColor_Value { get; set; }
+        private bool LineColor_IsSet { get; set; }
         private string LineColor_DefaultValue { get; set; }
         /// <summary>
         /// The width of the point marker's outline.
         /// </summary>
-        public System.Nullable<double> LineWidth { get; set; }
+        /// <remarks>
+        /// Reads as 0 until it is assigned. Any assigned value is written, including 0.
+        /// </remarks>
+        public System.Nullable<double> LineWidth
+        {
+            get { return LineWidth_IsSet ? LineWidth_Value : LineWidth_DefaultValue; }
+            set
+            {
+                LineWidth_Value = value;
+                LineWidth_IsSet = true;
+            }
+        }
+        private System.Nullable<double> LineWidth_Value { get; set; }
+        private bool LineWidth_IsSet { get; set; }
         private System.Nullable<double> LineWidth_DefaultValue { get; set; }
         /// <summary>
         /// The radius of the point marker.
         /// </summary>
-        public System.Nullable<double> Radius { get; set; }
+        /// <remarks>
+        /// Reads as 4 until it is assigned. Any assigned value is written, including 4.
+        /// </remarks>
+        public System.Nullable<double> Radius
+        {
+            get { return Radius_IsSet ? Radius_Value : Radius_DefaultValue; }
+            set
+            {
+                Radius_Value = value;
+                Radius_IsSet = true;
+            }
+        }
+        private System.Nullable<double> Radius_Value { get; set; }
+        private bool Radius_IsSet { get; set; }
         private System.Nullable<double> Radius_DefaultValue { get; set; }
         /// <summary>
         /// Image markers only. Set the image width explicitly. When using this
@@ -115,7 +166,9 @@
             {
                 h.Add("enabled", Enabled);
             }
-            if (EnabledThreshold != EnabledThreshold_DefaultValue)
+            // Options with a non-null default are written whenever they were assigned, so asking
+            // for the default value by name is not lost.
+            if (EnabledThreshold_IsSet)
             {
                 h.Add("enabledThreshold", EnabledThreshold);
             }
@@ -131,19 +184,19 @@
             {
                 h.Add("height", Height);
             }
-            // String comparison here is by value and is case-sensitive, so "#FFFFFF" differs from
-            // the default and is written.
-            if (LineColor != LineColor_DefaultValue)
+            // An omitted lineColor means the series' or point's color, so an assigned "#ffffff"
+            // has to be written to get a white outline.
+            if (LineColor_IsSet)
             {
                 h.Add("lineColor", LineColor);
             }
-            // LineWidth defaults to 0 rather than null, so setting it to null writes "lineWidth":
-            // null.
-            if (LineWidth != LineWidth_DefaultValue)
+            // Null counts as an assigned value too, so setting LineWidth to null writes
+            // "lineWidth": null.
+            if (LineWidth_IsSet)
             {
                 h.Add("lineWidth", LineWidth);
             }
-            if (Radius != Radius_DefaultValue)
+            if (Radius_IsSet)
             {
                 h.Add("radius", Radius);
             }
@@ -152,7 +205,7 @@
                 h.Add("width", Width);
             }
             // A custom field whose key was already written by a typed option is skipped, so the
-            // typed value wins.
+            // typed value wins, also when it was assigned its own non-null default.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -178,8 +231,8 @@
             return "";
         }
         /// <summary>
-        /// Dirty when any marker option differs from its default or a custom field exists. Calling
-        /// this also fills the cached table.
+        /// Dirty when any marker option is due to be written or a custom field exists. Assigning an
+        /// option its own non-null default is enough. Calling this also fills the cached table.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
